A write to the Impuesto table is meant to touch exactly one row, but that rule is only half enforced. Insert ignores its affected-row count and may put an unrelated key on the object. Update and Delete do raise DBConcurrencyException, but outside a transaction a statement that hit several taxes is already committed by then.

All three should raise DBConcurrencyException unless exactly one row is affected, and a change to several rows must not persist. Inside a caller's larger transaction, such a change should make that whole transaction fail. Update and Delete with zero rows should behave as today.

The clearest fault is in Insert. It assigns the return value of ExecuteNonQuery to result, and two statements later it overwrites result with the value of SELECT @@IDENTITY. Nothing reads the row count in between, and scope.Complete() runs whatever the count was. The header comment says that Insert, Update and Delete all check how many rows they touched, so for Insert that sentence is false today.

This matters because @@IDENTITY is not tied to one statement. It gives the last identity value generated on the connection. Suppose the insert affects 0 rows, and an earlier insert on the same connection generated key 7. Today result goes from 0 to 7, the scope completes, and obj.ImpuestoID becomes 7. The caller believes that a new tax exists, and a later Update with that object overwrites tax 7. If the connection has no identity value yet, the scalar is a database null, and Convert.ToInt32 fails with an InvalidCastException that says nothing about the missing row. With the count checked first, both cases end in DBConcurrencyException, and obj.ImpuestoID keeps the value it had.

Update and Delete have a different weakness. They compare the count with 1 and throw, but they run the statement without opening a transaction. If there is no ambient transaction, the statement is committed as soon as ExecuteNonQuery returns. The comparison therefore reports a bad write without preventing it. If impuestoid = 3 matches two rows, Update gets a count of 2 and throws, yet both rows already hold the new name and percentages. Delete in the same situation throws after both rows are gone. After the change the count is still 2 and the exception is the same, but the scope is left incomplete and both rows keep their old state.

I do not expect these counts often. The impuestoid column is probably the primary key, and an INSERT with a single VALUES list normally affects one row or fails by itself. I still have to check the schema. The comparison in Update and Delete exists precisely for the unexpected case, though, and a check that fires only after the damage is permanent does not do its job.

I want one place that decides what a valid write is, so I add a private method, ExecuteSingleRow, and call it from all three operations. It opens a TransactionScope, runs the command, completes the scope if the count is acceptable, and throws if the count is not 1. The alternative is to add a count check to Insert and wrap the other two methods in their own scopes. That would give three copies of a rule that has already drifted apart once. TransactionScope is the natural mechanism because Insert already relies on it.

Zero rows needs separate treatment. A nested TransactionScope that is disposed without Complete() aborts the whole ambient transaction. If I left the scope incomplete for every count other than 1, a caller that catches DBConcurrencyException for a tax that is already deleted, and then carries on inside its own transaction, would find that transaction dead. Today it survives. Zero affected rows leave nothing to undo, so the method completes the scope for 0 as well as for 1 and then throws for 0. Only other counts cause a rollback. In those cases an enclosing transaction does fail as a whole, which is intended, because the unwanted change is part of it.

Insert keeps its own outer scope, because the identity query must run on the same connection as the insert. The default TransactionScope constructor joins an ambient transaction, so the inner scope takes part in Insert's transaction and does not commit separately. If the count is wrong, the exception leaves Insert before the identity query and before scope.Complete(). An Insert with 0 rows therefore also leaves its outer scope incomplete, just as the failed null conversion does today. The key is still written back to obj only after the scope has ended successfully.

A count of -1, which some providers return when counting is switched off, is also not 1. Update and Delete already reject it, and Insert now does so too. I accept that, because an unknown count cannot confirm the write.

Signatures stay as they are. CatalogoService calls Insert, Update and Delete as plain statements, so those calls compile unchanged and still succeed when one row is affected. Update and Delete now open a transaction of their own when there is none, and the scope's default isolation level is Serializable. For a single short statement I consider that acceptable. The header comment and the comments beside the three calls have to describe the new behaviour.

Tests should pin down four things. A normal insert returns its generated key. Updating or deleting a missing key throws DBConcurrencyException, and an enclosing scope can still be completed afterwards. Against a test table without a unique key, an Update that matches two rows throws and leaves both rows unchanged, and Delete does the same. Finally, an Insert that reports 0 rows throws and leaves ImpuestoID untouched, which probably needs a substitute database object behind DatabaseObj.Current.

@@ -2,8 +2,9 @@
  * Reads and writes Impuesto rows through the shared DatabaseObj.Current object; each row is a
  * named tax with a VAT percentage (porcIVA) and a surcharge percentage (porcRE). Get and GetList
  * map each reader row by position with Read. Insert, Update and Delete send parameterized SQL and
- * check how many rows they touched. Insert stores the generated ImpuestoID back on the object so
- * that later Update or Delete calls can find the row.
+ * must touch exactly one row: any other count raises DBConcurrencyException, and a change to
+ * several rows is rolled back. Insert stores the generated ImpuestoID back on the object so that
+ * later Update or Delete calls can find the row.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs a command that must affect exactly one row.
+		/// </summary>
+		/// <param name="cmd">The insert, update or delete command</param>
+		/// <exception cref="DBConcurrencyException">
+		/// The command did not affect exactly one row.
+		/// </exception>
+		private static void ExecuteSingleRow(DbCommand cmd)
+		{
+			int affected;
+			// Joins the ambient transaction if there is one, otherwise starts its own.
+			using (TransactionScope scope = new TransactionScope())
+			{
+				affected = DatabaseObj.Current.ExecuteNonQuery(cmd);
+				// Zero rows leave nothing to undo, so an ambient transaction stays usable. Any
+				// other unexpected count leaves the scope incomplete, which rolls the change back.
+				if (affected == 0 || affected == 1)
+				{
+					scope.Complete();
+				}
+			}
+
+			if (affected != 1)
+			{
+				throw new DBConcurrencyException();
+			}
+		}
+
 		/// <summary>
 		/// Inserts a record into the database based on the object
 		/// specified.	
@@ -138,18 +167,18 @@
 				DatabaseObj.Current.AddParameter(cmdInsert,"@porciva", DbType.Double , 0, ParameterDirection.Input, true, ((byte)(38)), ((byte)(0)), null, DataRowVersion.Current, obj.PorcIVA );
 				DatabaseObj.Current.AddParameter(cmdInsert,"@porcre", DbType.Double , 0, ParameterDirection.Input, true, ((byte)(38)), ((byte)(0)), null, DataRowVersion.Current, obj.PorcRE );
 
-				int result;
+				int newId;
 				// Both commands share the scope's connection, so @@IDENTITY is this insert's key.
+				// It is only read once the insert is known to have added its row.
 				using (TransactionScope scope = new TransactionScope())
 				{
-					result = DatabaseObj.Current.ExecuteNonQuery(cmdInsert);
-					var identResult = Convert.ToInt32(DatabaseObj.Current.ExecuteScalar(System.Data.CommandType.Text, "SELECT @@IDENTITY"));
-					result = identResult;
+					ExecuteSingleRow(cmdInsert);
+					newId = Convert.ToInt32(DatabaseObj.Current.ExecuteScalar(System.Data.CommandType.Text, "SELECT @@IDENTITY"));
 					scope.Complete();
 				}
 				// Writing the key back lets this object be used with Update, whose WHERE clause
 				// matches on ImpuestoID.
-				obj.ImpuestoID = result;
+				obj.ImpuestoID = newId;
 			}
 		}
 
@@ -179,11 +208,8 @@
 				DatabaseObj.Current.AddParameter(cmdUpdate,"@porcre", DbType.Double , 0, ParameterDirection.Input, true, ((byte)(38)), ((byte)(0)), null, DataRowVersion.Current, obj.PorcRE );
 
 				// Any count other than one affected row, such as zero when the tax was deleted in
-				// the meantime, raises DBConcurrencyException.
-				if (DatabaseObj.Current.ExecuteNonQuery(cmdUpdate) != 1)
-				{
-					throw new DBConcurrencyException();
-				}
+				// the meantime, raises DBConcurrencyException; several updated rows are rolled back.
+				ExecuteSingleRow(cmdUpdate);
 			}
 		}
 
@@ -205,11 +231,9 @@
 				DatabaseObj.Current.AddInParameter(cmdDelete, "@impuestoid", DbType.Int32 , objKey.ImpuestoID  );
 
 				// Deleting a key that matches no row raises DBConcurrencyException, so deleting
-				// the same tax twice fails on the second call.
-				if (DatabaseObj.Current.ExecuteNonQuery(cmdDelete) != 1)
-				{
-					throw new DBConcurrencyException();
-				}
+				// the same tax twice fails on the second call. Several deleted rows raise it too
+				// and are rolled back.
+				ExecuteSingleRow(cmdDelete);
 			}
 		}
 	}
